The tree on the radio settings window sometimes shows the wrong page or a blank one. A node without a Tag is judged by whatever Tag an earlier click left behind. After a channel, it reopens that channel under the new node's name. After a page, every page is hidden. A Tag that belongs to no page also hides every page. Switching pages also relies on the stored page number being a valid panel slot. A node should open only the page its own name or Tag points to. Otherwise the current page and title should stay.

Page switching in TreeNodeSelect rests on the private tag field, not on the node that was clicked. The method copies the node's Tag into tag only when the node has one. The header nodes BasicSet and "CF12.5Server" return early, and the CHInfo and "Scan" nodes are handled by name. Everything else goes through `tag <= 15` and then a page loop. For a node without a Tag, tag therefore still holds the value from an earlier selection.

The page loop makes this worse. It tries each page by writing `i + 200` into tag and comparing that with the node's Tag. So after any page selection tag is left at 212, the last value the loop wrote, whichever page actually matched. The next node without a Tag takes the else branch again. `Convert.ToInt32(null)` gives 0, which matches no page, and the else-if in the loop hides every visible panel. The title still shows the old page's text, and g_A1D_SelectTreeNo still names a page that is now hidden.

Take two sequences. First, a page node with Tag 203, then a node with no Tag. Today panel 3 is shown, tag ends at 212, and the second click blanks the whole area. Second, a channel node with Tag 7, then a node with no Tag. Today tag stays 7, `tag <= 15` holds, and the channel page is redrawn for channel 7 under the second node's text. Neither result is what the second node asked for. In both cases I want the second click to change nothing.

Tags outside the known ranges have the same problem. A node with Tag 50 or 213 fails `tag <= 15`, goes through the loop, matches nothing and hides every page. A negative Tag passes `tag <= 15` and is stored as a negative g_A1D_CurrentChIndex. The method's own summary says channel nodes carry 0 to 15 and page nodes carry 200 plus the panel index, so anything else should open nothing.

Hiding is a second weakness. The CHInfo, "Scan" and channel branches hide only `panels[g_A1D_SelectTreeNo]`. That only works if A1D_UIDis has already stored a number from 1 to 12. A1D_UIDis stores whatever number it is given, and slot 0 of panels is never filled. The main window calls A1D_UIDis(1) right after creating the form, so in practice the value is probably valid. Still, the rest of the code should not depend on that. The page loop does not have this problem, because it hides every visible panel and ignores g_A1D_SelectTreeNo.

I am keeping the branch structure and the order of the named-node checks. The headers, CHInfo and "Scan" behave as they do today, including their titles and their reset of g_A1D_CurrentChIndex or g_A1D_CurrentScanIndex. After "Scan", a node without a Tag returns at once. Any later check that reads tag therefore sees this node's own value, because tag was just set from it. A channel needs a tag from 0 to the last channel tag. A page needs a tag between 201 and 212, written as `tag > Tree_PageTagBase && tag - Tree_PageTagBase < PANEL_MAX_NUM`. Any other tag falls through the chain, and nothing changes.

I name 200 and 15 as constants next to the Tree_ constants, because the tree's Tag layout is defined by exactly those two numbers. Until now they only appeared as a literal in a comparison and inside a loop.

For showing a page, I could patch each branch to check g_A1D_SelectTreeNo before indexing panels. The page loop already points to a simpler way: hide every visible page except the target, then show the target. I move that into one small helper, ShowTreePage. It hides all other visible pages, sets the title, makes the target visible and brings it to the front. Each branch calls it, and the branch then sets its channel or scan index and calls A1D_UIDis, in the same order as today. A stale or out-of-range g_A1D_SelectTreeNo can then no longer send the code to slot 0 or past the end of the array.

One visible difference comes from the hide-all approach. Clicking a second channel while the channel page is open no longer hides panel 10 and shows it again. The helper skips the target, so the panel stays visible and only its content is refreshed through A1D_UIDis. With a page tag, the old loop called A1D_UIDis in the middle of the loop, before hiding the pages with higher numbers. The new order hides first and refreshes afterwards. That should not matter, because A1D_UIDis fills in controls and does not change which panels are visible.

The tag field itself stays, since another part of this partial class may read it; that still has to be checked. It keeps its meaning as the last Tag read from a node, but it is no longer overwritten with 201 to 212. After a page selection it now holds that page's own tag, such as 203, instead of 212. Its comment says otherwise today, so I correct it.

Other comments also become false and need rewriting. The file header and the summary of A1D_UIDis both say the next selection uses g_A1D_SelectTreeNo to hide the current panel. That is no longer true. The value still matters, because the main window passes a1d.g_A1D_SelectTreeNo back into A1D_UIDis to refresh whatever page is showing, so the A1D_UIDis summary now gives that as the reason. The TreeNodeSelect summary and the comment about the tag update also change to describe the new rule.

Some behaviour stays as it is. A Tag that cannot be converted to an integer still throws from Convert.ToInt32 at the top of the method. The early return for the two header nodes is unchanged. A1D_UIDis, with its fallback to the radio info page for unknown numbers, is not touched. The main window's calls to A1D_UIDis(1) and A1D_UIDis(a1d.g_A1D_SelectTreeNo) compile and act as before. FMA1DInit still leaves panel 1 as the only visible page.

Negative tags deserve a note. Today they open the channel page with a negative channel index, which A1D_ChInfo_UpdateUIDis probably cannot handle. Under the new rule they open nothing. That is a deliberate narrowing to the 0 to 15 range the summary already documents.

A test should open a file through the main window and select a page node with Tag 203. Then it should select a node that has no Tag and is not one of the named ones. It checks that panel 3 is still visible, the title is unchanged and g_A1D_SelectTreeNo is still 3. A second case selects channel Tag 7 and then the same untagged node, and checks that g_A1D_CurrentChIndex stays 7 and the title keeps the channel node's text. A third case uses a node with Tag 50 and checks that the page on display stays visible. A fourth selects two channels in a row and checks that exactly one panel is visible afterwards.

@@ -3,8 +3,8 @@
  * changes. FMA1DInit sizes the form, hides controls the layout does not use, and fills the panels
  * array (slot 0 stays empty). It then styles each panel's combo boxes, applies the chosen language
  * and initialises the page components. Tree clicks go through TreeNodeSelect, which uses the
- * node's Tag or Name to hide the current panel, show the new one and call A1D_UIDis. A1D_UIDis
- * records the shown page in g_A1D_SelectTreeNo so the next selection can hide it.
+ * node's Name or its own Tag to find a page, hides every other visible page, shows that one and
+ * calls A1D_UIDis. A node that maps to no page leaves the current page and title as they are.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,13 @@
         private const int Tree_UserDefPL = 11;
         private const int Tree_UserDefDPL = 12;
         /// <summary>
+        /// Tree node Tags: page nodes carry Tree_PageTagBase plus their panel index (201 to 212),
+        /// channel nodes carry their channel index from 0 up to Tree_LastChannelTag. Any other Tag
+        /// opens no page.
+        /// </summary>
+        private const int Tree_PageTagBase = 200;
+        private const int Tree_LastChannelTag = 15;
+        /// <summary>
         /// Sizes panels as 13 slots for page indexes 1 to 12; every loop over the pages starts at 1
         /// because slot 0 is never filled.
         /// </summary>
@@ -61,8 +68,8 @@
         /// </summary>
         private Panel[] panels;
         /// <summary>
-        /// Holds the last Tag read from a tree node; TreeNodeSelect keeps the previous value when a
-        /// node has no Tag, and its page loop overwrites it with 201 to 212.
+        /// Holds the last Tag read from a tree node. A node without a Tag leaves it unchanged, but
+        /// TreeNodeSelect then opens no page, so a page is never chosen from an earlier node's Tag.
         /// </summary>
         private int tag;
         private int DataTotal;
@@ -270,8 +277,8 @@
         }
 
         /// <summary>
-        /// Shows the page of one tree entry and records it in g_A1D_SelectTreeNo, so the next tree
-        /// selection knows which panel to hide first.
+        /// Refreshes the page of one tree entry and records it in g_A1D_SelectTreeNo, so callers
+        /// such as the main window can refresh the page that is showing.
         /// </summary>
         public void A1D_UIDis(int TreeNo)
         {
@@ -327,14 +334,15 @@
 
         /// <summary>
         /// Maps the selected tree node to a panel. Channel nodes carry their channel index (0 to
-        /// 15) as Tag. Page nodes carry 200 + panel index.
+        /// 15) as Tag. Page nodes carry 200 + panel index. Named nodes are matched first; any other
+        /// node is judged by its own Tag only, and one that matches no page changes nothing.
         /// </summary>
         private void TreeNodeSelect()
         {
             if (treeView1.SelectedNode.Tag != null)
             {
-                // Only updates tag when the node has one, so a node without a Tag is judged by the
-                // previous selection's value.
+                // Only updates tag when the node has one. The checks below that read tag run only
+                // for nodes that have a Tag, so they always see this node's own value.
                 tag = Convert.ToInt32(treeView1.SelectedNode.Tag);
             }
 
@@ -345,55 +353,55 @@
             }
             if (treeView1.SelectedNode.Name == CHInfo)
             {
-                panels[g_A1D_SelectTreeNo].Visible = false;
                 // The title comes from the first child of the sixth root node, and the channel
                 // page opens at channel 0.
-                label_TreeName.Text = treeView1.Nodes[5].Nodes[0].Text;
-                panels[Tree_ChannelInfo].Visible = true;
-                panels[Tree_ChannelInfo].BringToFront();
+                ShowTreePage(Tree_ChannelInfo, treeView1.Nodes[5].Nodes[0].Text);
                 g_A1D_CurrentChIndex = 0;
                 A1D_UIDis(Tree_ChannelInfo);
             }
             else if (treeView1.SelectedNode.Name == "Scan")
             {
-                panels[g_A1D_SelectTreeNo].Visible = false;
-                label_TreeName.Text = treeView1.Nodes[2].Text;
-                panels[4].Visible = true;
-                panels[4].BringToFront();
+                ShowTreePage(4, treeView1.Nodes[2].Text);
                 g_A1D_CurrentScanIndex = 0;
                 A1D_UIDis(4);
             }
-            else if (tag <= 15)
-            {
-                panels[g_A1D_SelectTreeNo].Visible = false;
-                label_TreeName.Text = treeView1.SelectedNode.Text;
-                panels[Tree_ChannelInfo].Visible = true;
-                panels[Tree_ChannelInfo].BringToFront();
+            else if (treeView1.SelectedNode.Tag == null)
+            {
+                // Any other node without a Tag opens no page: the current page and title stay.
+                return;
+            }
+            else if (tag >= 0 && tag <= Tree_LastChannelTag)
+            {
+                ShowTreePage(Tree_ChannelInfo, treeView1.SelectedNode.Text);
                 g_A1D_CurrentChIndex = tag;
                 A1D_UIDis(Tree_ChannelInfo);
             }
-            else
-            {
-                // Page nodes are matched by trying each page number. For example, Tag 203 matches
-                // at i = 3 and shows panel 3. Every other visible panel is hidden in the same
-                // pass, including the channel panel. A null Tag converts to 0 and matches no page,
-                // so every page ends up hidden.
-                for (int i = 1; i < PANEL_MAX_NUM; i++)
-                {
-                    tag = (i + 200);
-                    if (Convert.ToInt32(treeView1.SelectedNode.Tag) == tag)
-                    {
-                        panels[i].Visible = true;
-                        panels[i].BringToFront();
-                        label_TreeName.Text = treeView1.SelectedNode.Text;
-                        A1D_UIDis(i);
-                    }
-                    else if (panels[i].Visible == true)
-                    {
-                        panels[i].Visible = false;
-                    }
-                }
-            }
+            else if (tag > Tree_PageTagBase && tag - Tree_PageTagBase < PANEL_MAX_NUM)
+            {
+                // For example, Tag 203 shows panel 3.
+                ShowTreePage(tag - Tree_PageTagBase, treeView1.SelectedNode.Text);
+                A1D_UIDis(tag - Tree_PageTagBase);
+            }
+            // Any other Tag, such as 50 or 213, matches no page and leaves the current one showing.
+        }
+
+        /// <summary>
+        /// Shows one page in front and sets the title above it. Every other visible page is hidden
+        /// first, including the channel panel, so the result does not depend on
+        /// g_A1D_SelectTreeNo holding a valid panel index.
+        /// </summary>
+        private void ShowTreePage(int page, string title)
+        {
+            for (int i = 1; i < PANEL_MAX_NUM; i++)
+            {
+                if (i != page && panels[i].Visible == true)
+                {
+                    panels[i].Visible = false;
+                }
+            }
+            label_TreeName.Text = title;
+            panels[page].Visible = true;
+            panels[page].BringToFront();
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
